GetHighestCumulativeErrorsPerDevice accepts any fromDate, including one that has not happened yet. No errors can have been counted since a future moment, so a mistyped year most likely gives an empty result that reads as "no device has errors". A future start date should be refused like the other bad arguments: logged, and raised as an ArgumentException naming fromDate. The viewId and topRecordCount checks should still come first. Past and present dates must keep working, including the current local time of a caller in another time zone or with a slightly fast clock.

GetHighestCumulativeErrorsPerDevice validates viewId and topRecordCount and then hands fromDate straight to the data-access layer. Its own summary says that fromDate is passed on without any check. That leaves one of three arguments unguarded in a class whose job is to validate before delegating.

The gap matters because the failure is quiet. A zero viewId is refused loudly, but a start date in the future is a well-formed DateTime that simply matches nothing. The query behind it probably returns an empty sequence, and on a dashboard that looks the same as a healthy set of devices. I would rather the mistake be named than shown as good news.

The way to refuse is already settled here. The header comment says a rejection is logged and raised as an ArgumentException with the parameter name set, and that DashboardController turns this into a 400 naming the parameter. So I use the same exception type with nameof(fromDate), and nothing else should need to change for the client to learn which value is wrong. The check goes after the topRecordCount one, so a call that already fails today keeps failing with the same error.

Comparing fromDate with DateTime.Now directly would be wrong, because DateTime comparison ignores Kind. On a server behind UTC, a UTC value for the present moment would look hours ahead and be refused. For values marked Utc or Local I therefore convert with ToUniversalTime and compare with UtcNow. A Utc value comes through that call unchanged, and extreme Local values are clamped instead of throwing.

Unspecified values need separate treatment, since a date parsed from text without an offset says nothing about its zone. ToUniversalTime would assume the server's zone, which may not be the caller's. The widest honest reading is that the value could be a wall clock in the zone furthest ahead, which is UTC+14. Only a value beyond that is in the future everywhere, so I use it as the limit. The cost is that an unspecified date a few hours ahead may slip through, which I accept over refusing somebody's legitimate "now". On top of both limits I allow five minutes, because a caller sending its current time from a slightly fast clock has done nothing wrong.

Take a moment when UTC is 12:00 on 10 May 2024. An unspecified 1 May 2042 with viewId 1 and topRecordCount 5 goes to the data-access layer under the present code; with the check it raises ArgumentException for fromDate, since the limit is 02:05 on 11 May 2024. An unspecified 01:30 on 11 May 2024 is accepted both before and after. A Utc value of 12:03 on 10 May also still passes, while 12:06 is now refused.

I leave the far past alone. DateTime.MinValue may be how some caller asks for everything, and whether the storage can handle it is a question for the data-access layer. Some comments have to follow the behaviour: the class header, which mentions only the two numeric checks, and this method's summary. The summary on GetHighestDeviceCountersPerModel also claims the same checks as the other per-view queries, which stops being exact once one of them has a third, so it should name the two it means.

The unit tests build the service from mocks of the data access and the logger, so the new behaviour is easy to pin down there. A date a year ahead, in each of the three kinds, should raise ArgumentException with ParamName fromDate and never reach the data-access mock. DateTime.Now, DateTime.UtcNow and DateTime.MinValue should each be forwarded unchanged. A call with viewId 0 and a future date should still name viewId. Cases right at the limits are best avoided, because the method reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Implements IDashboardService as a thin validating layer over IDashboardDataAccess. The two
  * overall statistics pass straight through, and each per-view query first rejects a non-positive
- * viewId or topRecordCount. A rejection is logged and raised as an ArgumentException whose
+ * viewId or topRecordCount. The cumulative-errors query also rejects a fromDate that lies in the
+ * future. A rejection is logged and raised as an ArgumentException whose
  * parameter name is set, which DashboardController reports as a 400 naming that parameter. Results
  * from the data-access layer are returned as received, with no filtering or copying here.
  */
@@ -20,6 +21,12 @@
     {
         private readonly IDashboardDataAccess _dashboardDataAccess;
         private readonly ILogger<IDashboardService> _logger;
+
+        // UTC offset of the time zone whose clocks are furthest ahead.
+        private static readonly TimeSpan FurthestAheadUtcOffset = TimeSpan.FromHours(14);
+
+        // Room for a caller whose clock runs slightly ahead of the clock of this machine.
+        private static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// This form resolves both dependencies from the IoC singleton and chains to the main
@@ -83,7 +90,9 @@
         }
 
         /// <summary>
-        /// Applies the same two checks in the same order. fromDate is passed on without any check.
+        /// Applies the same two checks in the same order, then rejects a fromDate in the future,
+        /// for which no errors can have been counted yet. Any past date is accepted, and an
+        /// accepted fromDate is passed on unchanged.
         /// </summary>
         public IEnumerable<HighestCumulativeErrorsPerDevice> GetHighestCumulativeErrorsPerDevice(int viewId, int topRecordCount, DateTime fromDate)
         {
@@ -99,11 +108,33 @@
                 throw new ArgumentException("A record count cannot be less or equal 0", nameof(topRecordCount));
             }
 
+            if (LiesInFuture(fromDate))
+            {
+                _logger.LogError("GetHighestCumulativeErrorsPerDevice() has failed. A start date cannot be in the future");
+                throw new ArgumentException("A start date cannot be in the future", nameof(fromDate));
+            }
+
             return _dashboardDataAccess.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, fromDate);
         }
 
         /// <summary>
-        /// Same checks and order as the other per-view queries.
+        /// A date of unspecified kind may be the local time of any time zone, so it only counts as
+        /// future once it is ahead of the clocks in every one of them.
+        /// </summary>
+        private static bool LiesInFuture(DateTime date)
+        {
+            DateTime latestAccepted = DateTime.UtcNow.Add(ClockSkewAllowance);
+
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return date > latestAccepted.Add(FurthestAheadUtcOffset);
+            }
+
+            return date.ToUniversalTime() > latestAccepted;
+        }
+
+        /// <summary>
+        /// Same viewId and topRecordCount checks, in the same order, as the other per-view queries.
         /// </summary>
         public IEnumerable<HighestDeviceCountersPerModel> GetHighestDeviceCountersPerModel(int viewId, int topRecordCount)
         {
